The screen for picking an existing supplier lists every known supplier at once, and there is no way to narrow that list. Once it grows past a few screens, finding the right person means scrolling through all of it. The list's view model should let the user type part of a name or address and see only the suppliers that fit, whatever the case, accents or postal code spacing. It should also tell the view when nothing fits, and let the user clear the search. Without a search, the list and its order stay as today. Layout work is separate.

The weak point sits in the refresh code. When ServiceSucceeded is true, it wraps every entry of existingSuppliers in a SupplierListItemWrapper and assigns the whole result to Suppliers. The comment there says as much: no filtering by type or location is done. That is a reasonable default, since the user may want any supplier, but it leaves scrolling as the only way to reach a row. Nothing in the view model takes input from the user that would shorten the list.

The cost grows with the data. A picker is meant for a supplier the user already has in mind, so typing a few letters of what they remember is the natural way in. What they remember is probably a name, a city or a postal code, and the wrapper already offers Name and AddressInfo as display text. Searching what the row displays has a second benefit: a row never appears for a reason the user cannot find on screen.

I considered filtering by service type or location instead, because the refresh comment mentions both. That would hide suppliers that can be picked today, and nothing in the refresh code suggests that a supplier belongs to only one type. It would change results for people who never asked for it. A search the user controls starts out empty and takes nothing away until something is typed.

The next question is where the full list lives. Suppliers is what the view reads, and it has a public setter, so I don't want it to serve as both the source and the result. If I filtered Suppliers in place, deleting a letter could not bring rows back. I therefore keep all wrapped rows in _allSuppliers and derive Suppliers from it. Reading the settings again on each keystroke would also work, but it would rebuild every wrapper and tie typing to the settings for no gain.

Each search assigns a fresh ObservableCollection, as the refresh does now. Removing and inserting individual rows would give smoother animation, but it needs code that keeps positions right in both directions. Replacing the collection goes through the existing setter and its notification, so whatever is bound to Suppliers follows the search the same way it follows a refresh. Where is a stable filter, so the rows that remain keep the order of the full list.

For matching, I split the text at blanks, tabs and commas and require every term to be found somewhere in the row. Treating the whole input as one phrase would be simpler, but it would fail when someone types the last name first, or a name followed by a city. Commas have to be separators because people write a city and province, or a last name and first name, with one between them. Different terms may match different texts of the same row, and that is what makes a name plus a city useful.

Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace under the invariant culture. A plain ordinal IndexOf that ignores case would miss "montreal" against "Montréal", and on a phone keyboard accents are often skipped. The invariant culture keeps the answer the same whatever language the device is set to. This needs System.Globalization, and the term list's parameter type needs System.Collections.Generic, so both imports come in.

Postal codes need one more step. If the stored code is "H2X 1Y4" and the user types it without the blank, the term is not a substring of the address. I therefore add the postal code with its blanks removed as a third searchable text. The opposite case, a compact stored code and a spaced search, already works, because the input splits into two terms and each is part of the stored value. A missing postal code becomes an empty text, so it cannot throw and simply contributes nothing.

Take two suppliers, one in Montréal with postal code "H2X 1Y4" and one in Laval with "H7N 2B3". Today Suppliers holds both rows, and there is nothing to type into. With the search set to "montreal h2x1y4", the terms are "montreal" and "h2x1y4". The first is found in the address of the Montréal row and the second in its compact postal code, so Suppliers holds that one row and HasNoMatches is false.

With "laval, zzz" and the same two suppliers, the terms are "laval" and "zzz". The Laval row has the first but not the second, the other has neither, so Suppliers becomes empty and HasNoMatches turns true. Typing only "," yields no terms at all; All over an empty set is true, so both rows are listed. HasSearchText is still true then, which is right, because there is a character to clear.

An empty list can mean two things, and the view should be able to tell them apart. HasNoMatches is true only when the full list has rows and the shown one has none, so a user without any suppliers is not told that the search failed. I raise it from the Suppliers setter rather than from the search itself, so a refresh and a direct assignment announce it too. I add no message text, because a new localized key would have to exist in resources outside this code.

Timing matters in two places. If text arrives before the first successful load, _allSuppliers is still null; the search is remembered, Suppliers is left alone, and the load then applies it. If a refresh comes later, it replaces the full list and goes through the same filter, so a typed search is not silently dropped while its text stays in the box. The setter also turns null into an empty text and ignores an unchanged value, which stops a two-way binding from causing needless rebuilds.

Existing callers are unaffected. SupplierListFragment is built on this view model, the supplier selection screen navigates to it without passing anything, and a test takes a row from Suppliers and runs its SelectSupplierCommand. All of that starts with an empty search, so it gets the full list as before, and a filtered row is the same wrapper with the same commands. The fragment's layout probably needs a text field, a clear button and an empty message bound to the new members; until it has them, the screen looks as it does now.

Tests should pin down that an empty search yields every supplier in its original order, that case and accents do not matter, and that all terms are required but may hit different texts. They should cover both directions of postal code spacing and an absent postal code. On the view model, they should check that clearing restores the full list, that a refresh keeps the current search, that text set before loading takes effect afterwards, and that HasNoMatches stays false when there are no suppliers at all.

@@ -6,9 +6,14 @@
  * email and browser commands back to the owning view model. Selecting adds the supplier to the
  * matching service type only when it is not already there, marks that type done, saves, and then
  * closes the view in either case.
+ * The user can narrow the list by typing a search text. All loaded rows are kept aside, and
+ * Suppliers holds those whose name or address contains every typed term; without a search text
+ * it holds all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -63,6 +68,43 @@
 
 		public SupplierModel Item => _dto;
 
+		/// <summary>
+		/// Tells whether this row fits a search. Every term has to be found in one of the searchable
+		/// texts, but different terms may be found in different ones. Without terms every row fits.
+		/// </summary>
+		public bool Matches(IReadOnlyCollection<string> terms)
+		{
+			// Built once per search rather than once per term.
+			var texts = GetSearchableTexts();
+			return terms.All(term => texts.Any(text => ContainsTerm(text, term)));
+		}
+
+		/// <summary>
+		/// The texts the row displays, plus a compact form of the postal code.
+		/// </summary>
+		private string[] GetSearchableTexts()
+		{
+			return new[]
+			{
+				Name,
+				AddressInfo,
+				// Lets a postal code typed without its blank find one stored with it.
+				(_dto.PostalCode ?? string.Empty).Replace(" ", string.Empty)
+			};
+		}
+
+		/// <summary>
+		/// Looks for the term anywhere in the text, ignoring case and accents.
+		/// </summary>
+		private static bool ContainsTerm(string text, string term)
+		{
+			// The invariant culture gives the same answer whatever the language of the device.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				text,
+				term,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		public MvxAsyncCommand SelectSupplierCommand
 		{
 			// A new command is created on each read; it hands this row's model to the owner's
@@ -104,6 +146,18 @@
 
 		private string _title;
 		private ObservableCollection<SupplierListItemWrapper> _suppliers;
+
+		/// <summary>
+		/// Characters that separate the terms of a search text.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
+		/// <summary>
+		/// Every loaded row, whatever the search; null until the first successful load.
+		/// </summary>
+		private List<SupplierListItemWrapper> _allSuppliers;
+		private string _searchText = string.Empty;
+
 		private readonly IMvxWebBrowserTask _webBrowser;
 		private readonly IMvxComposeEmailTask _composeEmailTask;
 		private readonly ISupplierService _supplierService;
@@ -136,6 +190,7 @@
 			{
 				_suppliers = value;
 				RaisePropertyChanged(() => Suppliers);
+				RaisePropertyChanged(() => HasNoMatches);
 			}
 		}
 
@@ -151,6 +206,58 @@
 		}
 		
 		
+		/// <summary>
+		/// What the user typed to narrow the list. It is never null, and an empty text lists every
+		/// supplier.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (_searchText == text)
+					return;
+
+				_searchText = text;
+				RaisePropertyChanged(() => SearchText);
+				RaisePropertyChanged(() => HasSearchText);
+				ApplySearch();
+			}
+		}
+
+		/// <summary>
+		/// True when there is something to clear, even if it is only blanks or commas.
+		/// </summary>
+		public bool HasSearchText => _searchText.Length > 0;
+
+		/// <summary>
+		/// True when suppliers are loaded but the search hides all of them. It stays false when
+		/// there is no supplier to search.
+		/// </summary>
+		public bool HasNoMatches => _allSuppliers?.Count > 0 && _suppliers?.Count == 0;
+
+		public IMvxCommand ClearSearchCommand
+		{
+			get
+			{
+				return new MvxCommand(() => { SearchText = string.Empty; });
+			}
+		}
+
+		/// <summary>
+		/// Fills Suppliers with the loaded rows that fit the search text, in their loaded order.
+		/// </summary>
+		private void ApplySearch()
+		{
+			// Nothing is loaded yet; RefreshData applies the search text once there are rows.
+			if (_allSuppliers == null)
+				return;
+
+			var terms = _searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			Suppliers = new ObservableCollection<SupplierListItemWrapper>(_allSuppliers.Where(s => s.Matches(terms)));
+		}
+
 		public void OpenBrowser(string url)
 		{
 			_webBrowser.ShowWebPage(url);
@@ -173,9 +280,10 @@
 			if (ServiceSucceeded)
 			{
 
-				// Every existing supplier is listed; no filtering by type or location is done
-				// here.
-				Suppliers = new ObservableCollection<SupplierListItemWrapper>(existingSuppliers.Select(r => new SupplierListItemWrapper(r, this)));
+				// Every existing supplier is kept; no filtering by type or location is done here.
+				// Only the user's search text, which survives a refresh, narrows what is listed.
+				_allSuppliers = existingSuppliers.Select(r => new SupplierListItemWrapper(r, this)).ToList();
+				ApplySearch();
 			}
 
 			await CompletedTask;
